When an enhance pushes the leader to its level cap, the preview only shows the finished card. Exp left over at the cap disappears, later feeders in the selection do nothing, and a level item wipes the progress inside the current level, yet the enhance cost still counts every selected feeder. Screens have no way to tell the player any of this. We want the enhance calculation to also report, per feeder and in total, what is gained, what is lost, which feeders are useless and what they cost, plus the exp still missing to the cap. Existing preview and cost results must stay as they are.

The enhance preview works on a copy of the leader, walks the selected feeders and hands back one DeckItemVO. That card is right, but it is all the caller gets. Everything that happens along the way is known inside the loop for a moment and then dropped, so a screen can show the final level but cannot explain how the leader got there or what was spent for nothing.

There are three places where value vanishes. When the leader reaches the cap, gds_UpdateLevelWithExp sets both EXP and exp to 1, whatever was left over. When the next feeder meets a leader at the cap, the loop breaks, so that feeder and all after it have no effect. And when a feeder is a level item with addLvl, the level is clamped to maxLvl and exp goes to 0, which discards both the levels over the cap and the progress already made inside the current level.

The cost side does not know about any of that. gds_CalcEnhanceCost adds getFeederPrice for every item that is not null, including those the preview never reaches. I don't want to change that sum: the enhance screen shows it as the gold price, and the server probably computes the same figure. What is missing is a way to say how much of the price belongs to feeders that do nothing.

Take a leader at level 3 with no exp, a cap of 5, and level costs of 100 and 200. The selection is three feeders: the first brings 250 exp, the second 120, the third anything at all. After the first, the leader is level 4 with 150 exp. The second lifts that to 270, which pays the 200, reaches level 5 and leaves 70. The present code overwrites the 70 with 1 and breaks before the third feeder. The caller sees a level 5 card with exp 1 and nothing else.

With the new code the card is the same, and there are three steps beside it. The first has expAdded 250, levelAdded 1 and levelAfter 4. The second has expAdded 120, expLost 70, levelAdded 1 and levelAfter 5. The third is idle at level 5. In total that is 370 exp brought, 70 lost, two levels gained and nothing missing to the cap. If the feeder prices are 20, 30 and 40, cost still includes all 90 of them and idleCost is 40.

A level item shows the other kind of loss. Suppose a leader at level 4 with 150 exp, the same cap of 5, and an item with addLvl 3. The raw level is 7, Mathf.Min brings it to 5, and the 150 exp is reset. The step then reports levelAdded 1, levelLost 2 and expLost 150. I count the reset progress as lost exp even when the item stays under the cap, because the player loses it in that case as well.

One alternative is a second function that repeats the loop and collects the figures. I don't want that, since two copies of the feeder rules would drift apart at the first balance change and the report would then contradict the card next to it. So the loop moves into one private runEnhance, gds_CalcEnhancedPreview returns its card, and gds_CalcEnhanceResult builds the totals from its steps. Another alternative is comparing the leader with the finished card from outside, but that cannot work: once exp has been set to 1, the leftover is gone.

The split also keeps exceptions where they are. Pricing throws when the leader's rarity or grow row is missing, and the preview does not price anything today. If runEnhance computed the cost, a plain preview could start failing for that reason. So pricing, the stat comparison and the exp still missing to the cap all live in gds_CalcEnhanceResult, and only a caller who asks for the full report depends on the extra config rows.

The break has to become a continue, because I need a step for every feeder, including the skipped ones. That is safe for the preview: the cap check still comes before any lookup of the feeder's config, so a skipped feeder reads nothing and changes nothing on the card. Null entries are still passed over before a step is created, so they appear neither in the steps nor among the idle feeders.

gds_UpdateLevelWithExp is private and hands back the same leader it was given, a value the loop ignores. Returning the exp dropped at the cap is a better use of the return value, and it captures the leftover at the only point where it is still known. Below the cap it returns 0. When a level item lands exactly on the cap, exp is already 0 by then, so the reset progress is not counted twice.

I call a feeder idle when it brings neither exp nor levels. That covers feeders behind the cap, and also a special item whose addLvl and addExp are both 0, or an ordinary feeder whose exp truncates to 0. Idleness depends on the order of the selection, since the feeders are spent in list order. The report describes that order and does not search for a better one; picking feeders automatically would be a separate matter.

For the idle share of the price, I take the full cost minus the cost of the same leader with only the useful feeders. Summing single feeder prices would also work, but the total is truncated to int, and the difference of two real totals is exactly what the player would save by putting the idle cards back. With no idle feeder, both sums run over the same items and the share is 0.

HP and ATK gains need a fair starting point. The stats on the incoming leader might have been filled in some other way, so I recompute them on a copy with gds_UpdateHpAtk, the same function that finishes the preview, and leave the caller's card alone. The exp missing to the cap sums the level costs from the finished card's level upwards, truncated one by one as the level-up does, minus the exp it holds. At the cap the sum is empty and exp is normally 1, so the result is held at 0. This sum reads a grow row for every level below the cap, so a gap in that table would probably make the report throw where the preview would not.

Tests should first pin that the card in the report and the card from gds_CalcEnhancedPreview agree in level, exp, EXP, HP and ATK, for a selection that stays below the cap and one that passes it. After that I would check the three-feeder example with its 70 lost exp and idle price of 40, the level item with two levels lost, a leader that starts at the cap so every feeder is idle, and an empty selection. A null entry in the list and an unchanged leader after the call complete the set.

@@ -1,8 +1,9 @@
 /*
  * Static helpers over the game config in the "gds" data store, parsed once into a cached GDSVO on
  * first access. Card lookups turn config rows into fresh DeckItemVO instances. The enhance preview
- * adds up feeder exp, applies level-ups from the grow table and then recomputes HP and ATK. Cost
- * helpers sum rarity and grow-table prices. Squad unlock levels are built once from the
+ * adds up feeder exp, applies level-ups from the grow table and then recomputes HP and ATK; the
+ * enhance result runs the same steps and also reports what each feeder adds and what is lost.
+ * Cost helpers sum rarity and grow-table prices. Squad unlock levels are built once from the
  * player-level table and cached, so they do not change if that table is replaced later.
  */
 using System;
@@ -14,6 +15,52 @@
 public static class GDSUtil {
 	private static GDSVO gdsVO_ = null;
 	private static int[] unlockLevel;
+
+	// What one feeder does to the leader during an enhance. When the leader is already at the
+	// level cap, only feeder and levelAfter are set and the rest stays 0.
+	public class EnhanceStep {
+		public DeckItemVO feeder;
+		// exp the feeder brings, before any of it is spent on levels
+		public int expAdded;
+		// exp that vanishes at this step: the rest left over at the level cap, or the progress
+		// inside the current level that a level item resets
+		public int expLost;
+		// levels the leader climbs at this step
+		public int levelAdded;
+		// levels of a level item that do not fit under the cap
+		public int levelLost;
+		// level of the leader after this feeder
+		public int levelAfter;
+
+		// true when the feeder brings neither exp nor levels
+		public bool isIdle
+		{
+			get{
+				return expAdded == 0 && levelAdded == 0;
+			}
+		}
+	}
+
+	// The whole enhance: the finished card, one step per non-null feeder in selection order, and
+	// the totals over all steps.
+	public class EnhanceResult {
+		public DeckItemVO card;
+		public List<EnhanceStep> steps = new List<EnhanceStep>();
+		public List<DeckItemVO> idleFeeders = new List<DeckItemVO>();
+
+		public int expAdded;
+		public int expLost;
+		public int levelAdded;
+		public int levelLost;
+		public int hpAdded;
+		public int atkAdded;
+
+		// exp the finished card still needs to reach the level cap, 0 at the cap
+		public int expToMax;
+		// price of the full selection, and the part of it that idle feeders account for
+		public int cost;
+		public int idleCost;
+	}
 
 	public static GDSVO gdsVO
 	{
@@ -212,6 +259,8 @@
 			if (item == null) {
 				continue;
 			}
+			// Feeders that come after the leader has reached its cap are priced as well;
+			// gds_CalcEnhanceResult reports their share as idleCost.
 			ret += getFeederPrice(item);
 		}
 		return (int)ret;
@@ -255,6 +304,45 @@
 	}
 	
 	public static DeckItemVO gds_CalcEnhancedPreview(DeckItemVO leaderCard, List<DeckItemVO> trashList) {
+		return runEnhance(leaderCard, trashList).card;
+	}
+
+	// Same enhance as gds_CalcEnhancedPreview, with an account of where exp, levels and gold go.
+	public static EnhanceResult gds_CalcEnhanceResult(DeckItemVO leaderCard, List<DeckItemVO> trashList) {
+		EnhanceResult ret = runEnhance(leaderCard, trashList);
+		List<DeckItemVO> usefulFeeders = new List<DeckItemVO>();
+		foreach(EnhanceStep step in ret.steps)
+		{
+			ret.expAdded += step.expAdded;
+			ret.expLost += step.expLost;
+			ret.levelAdded += step.levelAdded;
+			ret.levelLost += step.levelLost;
+
+			if (step.isIdle) {
+				ret.idleFeeders.Add(step.feeder);
+			} else {
+				usefulFeeders.Add(step.feeder);
+			}
+		}
+
+		// The leader's own stats are recomputed on a copy, so both sides of the comparison come
+		// from the same formula.
+		DeckItemVO before = gds_UpdateHpAtk(new DeckItemVO().CopyFrom(leaderCard));
+		ret.hpAdded = ret.card.HP - before.HP;
+		ret.atkAdded = ret.card.ATK - before.ATK;
+		ret.expToMax = getExpToMax(ret.card);
+
+		// The idle share is what the price would drop by without the idle feeders. Example: a
+		// selection at 240 that costs 200 without them gives 40.
+		ret.cost = gds_CalcEnhanceCost(leaderCard, trashList);
+		ret.idleCost = ret.cost - gds_CalcEnhanceCost(leaderCard, usefulFeeders);
+		return ret;
+	}
+
+	// Feeds the list to a copy of the leader and records one step per feeder. Totals and prices
+	// are left to gds_CalcEnhanceResult, so a plain preview needs no price rows.
+	private static EnhanceResult runEnhance(DeckItemVO leaderCard, List<DeckItemVO> trashList) {
+		EnhanceResult result = new EnhanceResult();
 		// Works on a copy so the leader card is left unchanged. The level cap comes from the
 		// card's config row, not from the copy's maxLevel field.
 		DeckItemVO ret = new DeckItemVO().CopyFrom(leaderCard);
@@ -264,8 +352,16 @@
 			if(item == null)
 				continue;
 
-			if (ret.level >= maxLvl)
-				break;
+			int levelBefore = ret.level;
+			EnhanceStep step = new EnhanceStep();
+			step.feeder = item;
+			step.levelAfter = levelBefore;
+			result.steps.Add(step);
+
+			// At the cap a feeder changes nothing: its step stays empty and its config rows are
+			// not read.
+			if (levelBefore >= maxLvl)
+				continue;
 
 			GDS_SpecialEnhanceVO specialEnhance = gds_getSpecialEnhanceVO(item.id);
 			if (specialEnhance == null) {
@@ -276,24 +372,35 @@
 				float otherExp = (float)(cfg_rare.BaseExp * cfg_evolve.BaseExp 
 				                  + gds_GetCardTotalExp(item) * 0.7) ;
 
-				ret.exp += (int)otherExp;
+				step.expAdded = (int)otherExp;
+				ret.exp += step.expAdded;
 			} else if (specialEnhance.addLvl != 0) {
 				var level = ret.level + specialEnhance.addLvl;
+				// A level item drops the levels over the cap and the exp held so far. Example:
+				// level 4 of 5 with exp 150 and addLvl 3 loses 2 levels and 150 exp.
+				step.levelLost = Mathf.Max(0, level - maxLvl);
+				step.expLost = ret.exp;
 				ret.level = Mathf.Min(maxLvl, level);
 				ret.exp = 0;
 			} else if (specialEnhance.addExp != 0) {
-				ret.exp += specialEnhance.addExp;
+				step.expAdded = specialEnhance.addExp;
+				ret.exp += step.expAdded;
 			}
 
 			// Turning exp into levels after each feeder lets the next feeder's max-level check see
 			// the new level.
-			gds_UpdateLevelWithExp(ret);
+			step.expLost += gds_UpdateLevelWithExp(ret);
+			step.levelAdded = ret.level - levelBefore;
+			step.levelAfter = ret.level;
 		}
 		gds_UpdateHpAtk(ret);
-		return ret;
+		result.card = ret;
+		return result;
 	}
 	
-	private static DeckItemVO gds_UpdateLevelWithExp(DeckItemVO leader) {
+	// Levels the card up in place and returns the exp dropped at the level cap, 0 below it.
+	private static int gds_UpdateLevelWithExp(DeckItemVO leader) {
+		int expLost = 0;
 		ZENLANIX.Debug.Log("_UpdateLevel_With_Exp  card = "+ leader.id + " exp = " + leader.exp + " lv = " + leader.level + "\n");
 		int maxLvl = gds_GetCard (leader.id).MaxLevel;
 		// Spends exp one level at a time at the cost for the current level and star. Example:
@@ -313,10 +420,13 @@
 			leader.EXP = (int)getGrowExp(leader.level, leader.star);
 		} else {
 			leader.level = maxLvl;
+			// Both fields read 1 at the cap, so the exp left over is taken before it is
+			// overwritten.
+			expLost = leader.exp;
 			leader.EXP = leader.exp = 1;
 		}
 
-		return leader;
+		return expLost;
 	}
 
 	private static float getGrowExp (int lv, int star)
@@ -388,6 +498,17 @@
 		return card;
 	}
 
+	private static int getExpToMax(DeckItemVO card) {
+		// Level-up costs from the current level to the one below the cap, less the exp already
+		// held. Example: level 3 of 5 with exp 150 and costs 200 and 300 gives 350. At the cap
+		// the sum is empty and the result is 0.
+		int maxLvl = gds_GetCard(card.id).MaxLevel;
+		int ret = 0;
+		for (int i = card.level; i < maxLvl; ++i)
+			ret += (int)getGrowExp(i, card.star);
+		return Mathf.Max(0, ret - card.exp);
+	}
+
 	public static int gds_GetCardTotalExp(DeckItemVO card) {
 		// Total exp is the current exp plus each level-up cost from level 1 to the level below the
 		// current one. Example: level 3 with exp 20 and costs 100 and 200 gives 320.
